When Android fails to report the state of one network link, ReachabilityService gives poor answers. IsServiceReachable says false even if the other link is up, GetNetworkStatus lets the Java runtime exception escape, and nothing records why. A refused permission therefore looks just like being offline.

A link that cannot be read should count as not connected, without hiding the other link, and both members should follow that rule. The same applies when the device offers no connectivity service. The cause should appear in the device log, with a refused permission distinguishable from other failures. Readable links must give the same answers as today.

IsServiceReachable wraps one call, IsConnectedToNetwork, in a try block and turns both UnknownHostException and Java.Lang.RuntimeException into false. That call is a short-circuited "or" of two separate questions: is the carrier link up, and is the Wi-Fi link up. The handler sits around the whole expression, so it cannot tell which question failed, or whether the other one was ever asked. That placement is the root of the problem.

Take a phone on working Wi-Fi where the Mobile query throws a Java runtime exception. Carrier is checked first, so under the present lines the exception leaves IsConnectedOnCarrier, skips the Wi-Fi check and lands in the handler, and IsServiceReachable returns false. The device is connected and the service says it is not. With the failure contained per link, the carrier check yields false, the Wi-Fi check runs and yields true, and the property returns true.

GetNetworkStatus has the opposite weakness. The file header mentions exception handling only for IsServiceReachable, and the two link checks have none of their own, so a Java runtime exception from GetNetworkInfo probably travels straight out to whoever asked for the status. With Wi-Fi unreadable and carrier connected, today's outcome is an exception; what I want is ReachableViaCarrierDataNetwork. Two members that answer nearly the same question should not disagree about what a failed query means.

The third gap is silence. The present handlers discard the exception, so a missing ACCESS_NETWORK_STATE declaration gives the same plain false as airplane mode. That one is a mistake in the application's setup, no retry will cure it, and a developer looking only at the boolean has no hint of it. Android reports it as a SecurityException, which is a RuntimeException, so it can have a catch clause of its own ahead of the general one and a message that points at the manifest.

The natural place for the handling is where a single link is read. The carrier and Wi-Fi checks are already the same three-part test with a different ConnectivityType, so I want one private method, IsLinkConnected, that takes the type, asks the manager, applies the test and deals with failure. Both existing checks then become one-line calls. The type also goes into the log text, so a warning says Mobile or Wifi instead of leaving the reader to work out which query went wrong.

I considered leaving the checks alone and giving GetNetworkStatus a matching try block. That would stop the exception escaping, but it would copy the same flaw: a failed Wi-Fi query would produce NotReachable even with carrier data up. Wrapping each check separately would be correct, but it would mean writing the same pair of catch clauses twice. Letting exceptions out of IsServiceReachable as well would at least be honest, but callers of a yes-or-no property probably rely on getting an answer, and today they do get one for Java runtime failures.

A missing manager needs care because it is not a Java exception. Both checks call GetNetworkInfo directly on the ConnectivityManager property, and if the platform supplies no such service that property probably hands back null. The result would be a .NET NullReferenceException, which neither existing handler catches. I test the manager before using it, log that there is no connectivity service and return false. Catching NullReferenceException instead would risk swallowing a genuine programming error, so an explicit test is better. The property is read inside the try block, which means a Java runtime exception raised while fetching the service is covered too.

The UnknownHostException handler has no job left. The property's own comment says no host is contacted and the answer comes only from local link state, so no name is ever looked up. Keeping the clause suggests a network probe that does not exist. Once it goes, the Java.Net import has no purpose either, while Java.Lang types are already written with their full names here. I write Android.Util.Log the same way, which avoids a new import and any clash over a short name like Log.

Several comments have to move with the behaviour. The header and the IsServiceReachable summary both describe exceptions turning into false for the whole property, which becomes inaccurate. The GetNetworkStatus summary should say what an unreadable link does to its result. The comment in IsConnectedToNetwork claims the order of the checks does not affect the result; with a throwing carrier query that is wrong at present, and it becomes right once an unreadable link simply counts as down, so I spell out that reason.

The handling stays deliberately narrow. Only Java runtime exceptions are absorbed, and any other exception type still propagates, as the current summary promises. For links that can be read nothing shifts: null info still means false, and otherwise IsAvailable and IsConnected must both hold. ServiceFactory creates the service with new ReachabilityService(this) and keeps the instance, and neither the constructor nor any public signature needs to change for that.

Logging on every failed read has a cost. If permission is refused and both links are queried, one IsServiceReachable call writes two warnings, one for Mobile and one for Wifi, and code that polls will repeat them. I accept that: the failure is abnormal, each line names its link, and remembering what has already been logged would add state to a service whose answers otherwise come from the current link state. Passing the exception to the log call keeps its stack trace available.

Tests should pin the combinations in which one link fails. Mobile throwing with Wi-Fi connected must make IsServiceReachable true, and Wi-Fi throwing with Mobile connected must make GetNetworkStatus return ReachableViaCarrierDataNetwork. With both throwing SecurityException, the answers must be false and NotReachable, with the manifest hint in the log. A missing manager must give those same two answers without an exception. Since the manager is a platform object, these cases probably need a device test or a substitute application context, which still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Answers connectivity questions using Android's ConnectivityManager, which is fetched lazily and
  * then reused. GetNetworkStatus classifies the link as Wi-Fi, carrier data or not reachable,
- * checking Wi-Fi first. IsServiceReachable reports whether either link is up and turns Java
- * host-lookup and runtime exceptions into false.
+ * checking Wi-Fi first. IsServiceReachable reports whether either link is up. For both, a link
+ * whose state cannot be read is logged and counted as not connected, and the other link still
+ * decides the answer.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
-using Java.Net;
 using ValvoLin.Utilities.Services;
 
 namespace Torritix.PrintStand.Mobile.Services
@@ -46,26 +46,15 @@
         #region IReachabilityService
 
         /// <summary>
-        /// No host is contacted; the answer comes only from local link state. UnknownHostException
-        /// and Java RuntimeException become false, while other exception types still propagate to
-        /// the caller.
+        /// No host is contacted; the answer comes only from local link state. A link that fails with
+        /// a Java RuntimeException counts as not connected and the other link is still checked, while
+        /// other exception types still propagate to the caller.
         /// </summary>
         public bool IsServiceReachable
         {
             get
             {
-                try
-                {
-                    return IsConnectedToNetwork();
-                }
-                catch (UnknownHostException)
-                {
-                    return false;
-                }
-                catch (Java.Lang.RuntimeException)
-                {
-                    return false;
-                }
+                return IsConnectedToNetwork();
             }
         }
 
@@ -78,7 +67,8 @@
 
         /// <summary>
         /// Wi-Fi takes precedence when both links are up, so a phone on Wi-Fi with mobile data also
-        /// active reports ReachableViaWiFiNetwork.
+        /// active reports ReachableViaWiFiNetwork. A link whose state cannot be read counts as not
+        /// connected, so NotReachable is also the answer when neither link can be read.
         /// </summary>
         public NetworkStatus GetNetworkStatus()
         {
@@ -102,11 +92,7 @@
         /// <returns><c>true</c>, if connected on carrier was ised, <c>false</c> otherwise.</returns>
         private bool IsConnectedOnCarrier()
         {
-            NetworkInfo carrier = ConnectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-            // The link counts only when the manager returns info for it, and that info is both
-            // available and connected. A device without a mobile network type gets null here and
-            // therefore false.
-            return carrier != null && carrier.IsAvailable && carrier.IsConnected;
+            return IsLinkConnected(ConnectivityType.Mobile);
         }
 
         /// <summary>
@@ -115,9 +101,44 @@
         /// <returns><c>true</c>, if on wifi was ised, <c>false</c> otherwise.</returns>
         private bool IsConnectedOnWifi()
         {
-            NetworkInfo wifi = ConnectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-            // Applies the same three-part test as the carrier check, for the Wi-Fi network type.
-            return wifi != null && wifi.IsAvailable && wifi.IsConnected;
+            return IsLinkConnected(ConnectivityType.Wifi);
+        }
+
+        /// <summary>
+        /// Reads the state of one link. When that state cannot be read, the cause goes to the device
+        /// log and the link counts as not connected, so a failure on one link never hides the other.
+        /// </summary>
+        /// <returns><c>true</c>, if the link is available and connected, <c>false</c> otherwise.</returns>
+        private bool IsLinkConnected(ConnectivityType type)
+        {
+            const string tag = "ReachabilityService";
+
+            try
+            {
+                ConnectivityManager manager = ConnectivityManager;
+                if (manager == null)
+                {
+                    Android.Util.Log.Warn(tag, "No connectivity service; counting the " + type + " link as not connected.");
+                    return false;
+                }
+
+                NetworkInfo link = manager.GetNetworkInfo(type);
+                // The link counts only when the manager returns info for it, and that info is both
+                // available and connected. A device without this network type gets null here and
+                // therefore false.
+                return link != null && link.IsAvailable && link.IsConnected;
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                // A setup mistake rather than a lost connection, so the message says what to check.
+                Android.Util.Log.Warn(tag, "Not permitted to read the " + type + " link; check that the manifest declares ACCESS_NETWORK_STATE.", ex);
+                return false;
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Android.Util.Log.Warn(tag, "Could not read the " + type + " link; counting it as not connected.", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -127,7 +148,8 @@
         private bool IsConnectedToNetwork()
         {
             // Checks carrier before Wi-Fi, the reverse of GetNetworkStatus; the result is
-            // unaffected because either link is enough.
+            // unaffected because either link is enough and a link that cannot be read counts as
+            // not connected.
             return IsConnectedOnCarrier() || IsConnectedOnWifi();
         }
 
